The single web coped beam Qc calculation goes wrong when y_c is smaller than the flange thickness t_f. It still counts the whole flange, the r² term and a web term, so the value comes out too low or even negative. For y_c from zero up to t_f, both overloads should return the first moment of the flange strip alone, with the equation log showing that expression. Results for every other y_c must stay as they are.

Calc always evaluates the same three terms: b_f*t_f at an offset of y_c - t_f/2, 0.4292*r² at an offset of y_c - t_f - 0.223*r, and t_web times the square of y_c - t_f, halved. That describes a section where y_c lies beyond the flange. Once y_c is below t_f, the first term still uses the full flange thickness, the second is negative, and the web term turns positive again because its negative offset is squared. Nothing in the method notices that the geometry has changed.

With b_f = 100, t_f = 10, r = 10 and t_web = 6, a y_c of 6 gives 1000 - 267.4 + 48, about 780.6 today. The part of the flange on that side of y_c is a strip 100 wide and 6 deep, whose first moment is 100*6²/2 = 1800. At y_c = 4 the present sum is about -1245.2, whereas the strip gives 800. A negative value makes no sense for this quantity, and the low positive one is worse in a way, since it looks plausible in a worked calculation.

I will branch on y_c being at least zero and less than t_f, and return TimesFactor times b_f*y_c²/2 there. Clamping the individual offsets at zero would not do: the flange term would still carry the full t_f, giving 1000 at y_c = 6 instead of 1800. Throwing an exception is also wrong, because a y_c inside the flange is a legitimate position and callers get a number for it today. A negative y_c keeps going through the three-term sum, as it has no strip to measure and I do not want to invent a meaning for it.

The log has to follow the branch. Passing the new result to WriteToLog would probably print the three-term equation beside a number it does not produce, so the strip gets its own entry, with and without the factor, using the display names for b_f and y_c. Its reference text says "First moment of area", because the expression comes from plain geometry and I would rather not attribute it to a published clause that I have not checked.

The unfactored overload repeats the whole expression and logs with a factor of 1.0. Having it call the factored overload with 1.0 keeps the flange test in one place; multiplying by 1.0 leaves the value untouched, and the logging call already receives that same factor. The comments that speak of a single sum, and of the first two terms turning negative, need rewording to match.

Tests should pin 1800 at y_c = 6 from both overloads and 1620 with a factor of 0.9, plus the existing example at y_c = 50, which stays at about 51421.1. The boundary deserves a case too: y_c = 10 equals t_f, so it stays on the sum and gives about 4904.3, while values just below approach 5000. That small step comes from the 0.223*r offset in the r² term. Smoothing it would alter results beyond the flange, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
- * Evaluates a three-term sum in b_f, t_f, y_c, r and t_web, writes the worked equation to the
- * shared equation log when logging is on, and returns the sum. Both Calc overloads compute the
- * same expression; the factored one multiplies the entire sum by TimesFactor. Both pass the inputs
- * and result to WriteToLog in one fixed order. The y_c input uses display name 361, the same index
+ * Evaluates a three-term sum in b_f, t_f, y_c, r and t_web, or b_f*y_c²/2 alone while y_c lies
+ * inside t_f, writes the worked equation to the shared equation log when logging is on, and returns
+ * the value. The factored Calc overload multiplies the entire value by TimesFactor; the other one
+ * calls it with a factor of 1.0. The y_c input uses display name 361, the same index
  * that EqSingleWebCopedBeam_yc uses for its result.
  */
 using ConnectionDesignFramework;
@@ -32,11 +32,29 @@
       }
     }
 
+    /// <summary>Logs the one-term form that applies while y_c lies inside t_f.</summary>
+    private static void WriteFlangeToLog(double TimesFactor, double b_f, double y_c, double Result)
+    {
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+        EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(280), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(361), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "First moment of area", EQuationPriority.High);
+      else
+        EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(280), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(361), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "First moment of area", EQuationPriority.High);
+    }
+
     public static double Calc(double TimesFactor, double b_f, double t_f, double y_c, double r, double t_web)
     {
+      // Inside the flange only a strip b_f wide and y_c deep counts, with its centroid at y_c/2.
+      // A negative y_c is not a position in the flange and still takes the sum below.
+      if (y_c >= 0.0 && y_c < t_f)
+      {
+        double flangeResult = TimesFactor * (b_f * Math.Pow(y_c, 2.0) / 2.0);
+        if (EqEquation.IsLogginActive())
+          EqSingleWebCopedBeam_Qc.WriteFlangeToLog(TimesFactor, b_f, y_c, flangeResult);
+        return flangeResult;
+      }
       // Each term is a product times an offset from y_c: b_f*t_f times (y_c - t_f/2), 0.4292*r²
-      // times (y_c - t_f - 0.223*r), and t_web*(y_c - t_f) times (y_c - t_f)/2. The first two
-      // terms turn negative when y_c falls below the amounts they subtract.
+      // times (y_c - t_f - 0.223*r), and t_web*(y_c - t_f) times (y_c - t_f)/2. With y_c at t_f
+      // or beyond, only the r² term can turn negative, while y_c is less than t_f + 0.223*r.
       double result = TimesFactor * (b_f * t_f * (y_c - t_f / 2.0) + 0.4292 * Math.Pow(r, 2.0) * (y_c - t_f - 0.223 * r) + t_web * Math.Pow(y_c - t_f, 2.0) / 2.0);
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_Qc.WriteToLog(TimesFactor, b_f, t_f, y_c, r, t_web, result);
@@ -47,10 +65,8 @@
     {
       // Example: b_f = 100, t_f = 10, y_c = 50, r = 10 and t_web = 6 give 45000 + 0.4292*100*37.77
       // (about 1621.1) + 6*40²/2 = 4800, for a total of about 51421.1.
-      double result = b_f * t_f * (y_c - t_f / 2.0) + 0.4292 * Math.Pow(r, 2.0) * (y_c - t_f - 0.223 * r) + t_web * Math.Pow(y_c - t_f, 2.0) / 2.0;
-      if (EqEquation.IsLogginActive())
-        EqSingleWebCopedBeam_Qc.WriteToLog(1.0, b_f, t_f, y_c, r, t_web, result);
-      return result;
+      // With y_c = 6 instead, inside the flange, the strip alone gives 100*6²/2 = 1800.
+      return EqSingleWebCopedBeam_Qc.Calc(1.0, b_f, t_f, y_c, r, t_web);
     }
   }
 }
